In the room settings data, the rating limit, home page match, free wheat and wolf channel state come as untyped values that may be null, so each reader has to convert them and decide what null means. Let readers get each as a plain whole number, with null or absent reading as 0. The untyped values and the JSON must stay as they are. The comment on how these values arrive should also be correct.

limitRating, homePageMatch, freeWheat and wolfChannelState are declared as object, so the class accepts whatever the reply carries and leaves the interpretation to its readers. DlgDeluxeCoinSetting and DlgDeluxeRoomConfig each repeat the same expression: 0 when the value is null, otherwise Convert.ToInt32. The rule belongs to the data, and a new reader has to rediscover it. The comment above the four does not help, because it says a number or string arrives as a JValue. For a property typed object, Newtonsoft.Json returns a boxed long for an ordinary integer and a plain string for a string; only a JSON object or array comes back as a JToken. The advice against an unboxing cast to int is right, but the reason given is wrong.

I add four get-only int properties, limitRatingNumber, homePageMatchNumber, freeWheatNumber and wolfChannelStateNumber, all going through one private helper that applies the null rule and Convert.ToInt32. Retyping the existing properties to int or int? would look tidier, but an int would reject an explicit null while deserializing, and either type would change what callers compile against: they compare with null and pass the object to Convert. Keeping the untyped properties also lets a reader still tell null from a real 0.

Take a reply with "limitRating": 3. Today limitRating holds a boxed long 3, so (int)limitRating throws InvalidCastException, while Convert.ToInt32 gives 3. With the new property, limitRatingNumber gives 3 directly. For "limitRating": null, or with the key left out, limitRating is null and limitRatingNumber is 0. A value sent as the string "3" also reads as 3, because Convert.ToInt32 parses it.

A value that is no number still has to fail somewhere. Text such as "abc" makes the helper throw FormatException, and a JSON object makes it throw InvalidCastException, exactly as the callers' own Convert.ToInt32 does with those values. I keep that instead of turning bad data into 0, since 0 already stands for a missing setting. The failure comes when the number is read, not while the reply is deserialized, so one odd field does not cost the whole reply. The numbers are computed on each read, so assigning limitRating later is reflected at once.

The new properties are public, so Newtonsoft.Json would write them out if a RoomSetInfo were ever serialized; JsonIgnore on each keeps the JSON keys as they are. The existing callers keep working untouched and can move over later. A test should deserialize the four keys as an integer, as a numeric string, as null and absent, and check 3, 3, 0 and 0 for the example above. It should use a different value per key so that a crossed property shows up, and it should serialize an instance to confirm that none of the new names appears.

@@ -60,9 +60,10 @@
         [Newtonsoft.Json.JsonProperty("ownerWheat")]
 		public int ownerWheat { get; set; }
         /// <summary>
-        /// Typed object, these four take whatever JSON the reply carries, and Newtonsoft.Json hands
-        /// it back as a JToken (a JValue for a number or a string). Reading one as a number needs a
-        /// token conversion, not an unboxing cast to int.
+        /// Typed object, these four take whatever JSON the reply carries. Newtonsoft.Json hands an
+        /// integer back as a boxed long and a string as a string (only a JSON object or array comes
+        /// as a JToken), so an unboxing cast to int fails. To read one as a number, use its
+        /// counterpart ending in Number below.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("limitRating")]
 		public object limitRating { get; set; }
@@ -72,6 +73,26 @@
 		public object freeWheat { get; set; }
         [Newtonsoft.Json.JsonProperty("wolfChannelState")]
 		public object wolfChannelState { get; set; }
+        /// <summary>
+        /// The four untyped settings above as whole numbers, with null or an absent key read as 0.
+        /// They are worked out on each read and are no part of the JSON. A reader that must tell
+        /// null from a real 0 looks at the untyped property instead.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+		public int limitRatingNumber { get { return NumberOrZero(limitRating); } }
+        [Newtonsoft.Json.JsonIgnore]
+		public int homePageMatchNumber { get { return NumberOrZero(homePageMatch); } }
+        [Newtonsoft.Json.JsonIgnore]
+		public int freeWheatNumber { get { return NumberOrZero(freeWheat); } }
+        [Newtonsoft.Json.JsonIgnore]
+		public int wolfChannelStateNumber { get { return NumberOrZero(wolfChannelState); } }
+        /// <summary>
+        /// A numeric string converts like a number. Anything that isn't a number throws here, when
+        /// it is read, rather than passing for a setting of 0.
+        /// </summary>
+        private static int NumberOrZero(object setting) {
+            return setting == null ? 0 : System.Convert.ToInt32(setting);
+        }
         [Newtonsoft.Json.JsonProperty("wolfChannelStateLimits")]
 		public WolfChannelStateLimits wolfChannelStateLimits { get; set; }
         [Newtonsoft.Json.JsonProperty("audioModeId")]
